`StrSplit` understands only one separator, yet `getUShort`, `getFloat` and `getBool` all take a `y` that they silently ignore. For text such as "1,2;3,4", asking for row 1 quietly returns a piece of the whole flat split. Let a caller optionally give a row separator as well, so that `y` selects the row. Strings and ints need reading by row too, and callers need the number of rows and the number of pieces in each. A row past the end should give the default. Text split on a single separator must behave exactly as today, including ignoring `y`.

Three of the typed getters here, `getUShort`, `getFloat` and `getBool`, have the shape of a table lookup: they take `y`, `x` and a default. The first thing each does is call `Get(x)`, so `y` never takes part in the lookup. The signature promises a row and a column, and the class only knows a flat list of pieces.

The cause lies in the storage rather than in the getters. `Reset` does one `t.Split(c)` and keeps the result in `texts`, a plain `string[]`. Nothing in that array could answer a question about rows, so the getters have nothing to apply `y` to. Repairing them means giving the class a second level of splitting and then routing the lookup through it.

Take "1,2;3,4" split on ','. The pieces today are "1", "2;3" and "4". `getUShort(1, 0, 0)` reads piece 0 and gives 1, although the caller asked for row 1. `getUShort(1, 1, 0)` picks up "2;3", which is not a number at all. With ';' as the row separator and ',' as the piece separator, the rows become "1","2" and "3","4", so the same two calls give 3 and 4.

`getBool` is the more worrying case, because a wrong answer there looks perfectly normal. For "1,0;0,1" split on ',', `getBool(1, 0, false)` looks at the first piece, "1", and says true. Split into rows, piece 0 of row 1 is "0", and since a piece starting with '0' is false, the answer becomes false. Nothing in the present behaviour tells the caller that the row was dropped.

One way out would be to remove `y` from the three getters, since it does nothing. That would break whoever passes it, and it would leave two-level text to be taken apart by hand with one `StrSplit` for the rows and another for every row. Another would be to make `y` significant for every split, treating single-separator text as row 0 only. That is tidier on paper, but a caller who passes some non-zero `y` today and gets a value would start getting the default. I want neither, so the row separator is opt-in and `y` counts only when one was given.

I therefore keep `texts` and add a jagged `rows` array beside it. After a single-separator split `rows` is null, and that is the signal that any `y` reads the only row. After a two-separator split `rows` holds every row and `texts` points at the first one. The rule lives in one small private method, `Row`, and everything that needs a row asks it, so the getters cannot drift apart in how they treat `y`.

Pointing `texts` at the first row settles what the members without a row should mean. `count` is the number of pieces in the first row, and `getInt(x, defValue)` and `GetStr(index, defValue)` read from that same row. A loop that runs to `count` and reads with the two-argument `getInt` therefore stays consistent whichever way the text was split. The alternative, letting `count` mean the number of rows after a two-level split, would make such a loop walk the wrong dimension, so rows get their own `rowCount`.

Rows need not be the same length, so a single column count would be wrong for text like "1,2,3;4". `GetCount(y)` reports the pieces of one row: 3 for row 0 and 1 for row 1 in that example, and 0 for row 2, which does not exist. For the same text `rowCount` is 2. After a single-separator split `rowCount` is 1 for any non-empty text and 0 when there is none.

Strings and ints have no row-aware form at present, which would leave the feature half done. I add three-argument overloads of `GetStr` and `getInt` in the same `y`, `x`, `defValue` order as the other getters, and have the existing two-argument ones pass row 0. Under a single separator row 0 is `texts`, so the bounds check in `GetStr` is the same comparison against the same array as before. The existing parameter names stay as well, and a two-argument call cannot bind to the new overloads.

There is known use of the flat form: `RoleManager` builds a `StrSplit` on ',' and loops to `sl.count`, calling `sl.getInt(y, -1)`. Its variable is called `y`, but it is passed as the piece index, and it has to stay that way. With "5,,7" that loop collects 5, -1 and 7, and it still does, because the empty piece reaches the same check for an empty string.

Instances can be reused through `Reset`, so state must not leak from one kind of split into the next. If an object was split on two separators and is then reset with one, a leftover `rows` would make `y` select from the old text. The single-separator `Reset` therefore clears `rows` along with `texts` and `text`. The two-separator one starts by calling it with the row separator, which handles the clearing, the null or empty input and the storing of `text` in one place, and then splits each resulting line into pieces.

Empty segments follow the rule that `Split` already sets for pieces. "1,2;" has two rows, the second holding one empty piece, just as "1,2," split on ',' has three pieces with an empty last one. `getInt(1, 0, -1)` on the former gives -1 because the piece is empty, while `GetStr(1, 0, "none")` gives an empty string, in line with the existing statement that an empty piece within range is returned as is. Dropping trailing empty rows would be convenient for some data, but it would shift the meaning of `rowCount` away from how `count` works.

Past-the-end handling extends to rows: `Row` returns null for a `y` at or beyond the number of rows, and both `Get` and `GetStr` already have to treat a null array as nothing there. Negative indexes are a different matter. A negative `x` on non-empty text throws today, since only the upper bound is compared, and I leave that alone. A negative `y` after a two-level split throws in the same way, which at least keeps the two indexes alike, while after a single split it is ignored like any other `y`.

Tests should pin both modes. For "1,2;3,4" with both separators they should check `rowCount`, `GetCount` for rows 0, 1 and 2, `getInt` and `GetStr` on row 1, and the default for row 2 from every getter. For a single separator they should check that `getUShort(0, 1, 0)` and `getUShort(9, 1, 0)` on "1,2" both give 2. One more should reset a two-level instance with a single separator and confirm that `y` is ignored again, and another should reset it with an empty string and expect both counts to be 0. The comments at the top and on `count` need to describe both forms, since a single separator is no longer the whole story.

@@ -1,7 +1,7 @@
 /*
- * Splits one string on a separator char and reads the pieces by index as strings, ints, ushorts,
- * floats or bools, returning a default instead of throwing when a piece is empty or the index is
- * past the end.
+ * Splits one string on a separator char, or on a row separator and then a piece separator, and
+ * reads the pieces by index as strings, ints, ushorts, floats or bools, returning a default
+ * instead of throwing when a piece is empty or the row or piece index is past the end.
  */
 using System;
 
@@ -9,12 +9,29 @@
 public class StrSplit
 {
     public string text { get; private set; }
+    // The only row, or the first one when the text was split on two separators.
     string[] texts;
+    // Every row when the text was split on two separators, otherwise null.
+    string[][] rows;
+    /// <summary>
+    /// Number of pieces; with a row separator, the number in the first row.
+    /// </summary>
     public int count
     {
         get
         {
             return texts == null ? 0 : texts.Length;
+        }
+    }
+    public int rowCount
+    {
+        get
+        {
+            if (rows != null)
+            {
+                return rows.Length;
+            }
+            return texts == null ? 0 : 1;
         }
     }
     public StrSplit() { }
@@ -22,6 +39,10 @@
     {
         Reset(t, c);
     }
+    public StrSplit(string t, char rowSep, char c)
+    {
+        Reset(t, rowSep, c);
+    }
     /// <summary>
     /// Null or empty input leaves text and the pieces null, so count is 0 and every getter returns
     /// its default.
@@ -29,6 +50,7 @@
     public void Reset(string t, char c)
     {
         texts = null;
+        rows = null;
         text = null;
         if (string.IsNullOrEmpty(t))
         {
@@ -37,13 +59,50 @@
         text = t;
         texts = t.Split(c);
     }
-    string Get(int index)
-    {
-        if(texts == null || index >= texts.Length)
+    /// <summary>
+    /// Splits the text into rows on rowSep and each row into pieces on c. Rows may differ in
+    /// length, and an empty row holds one empty piece.
+    /// </summary>
+    public void Reset(string t, char rowSep, char c)
+    {
+        Reset(t, rowSep);
+        if (texts == null)
+        {
+            return;
+        }
+        string[] lines = texts;
+        rows = new string[lines.Length][];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            rows[i] = lines[i].Split(c);
+        }
+        texts = rows[0];
+    }
+    /// <summary>
+    /// Number of pieces in row y, 0 for a row past the end.
+    /// </summary>
+    public int GetCount(int y)
+    {
+        string[] row = Row(y);
+        return row == null ? 0 : row.Length;
+    }
+    // Without a row separator there is only one row, and any y reads it.
+    string[] Row(int y)
+    {
+        if (rows == null)
+        {
+            return texts;
+        }
+        return y >= rows.Length ? null : rows[y];
+    }
+    string Get(int y, int x)
+    {
+        string[] row = Row(y);
+        if (row == null || x >= row.Length)
         {
             return string.Empty;
         }
-        return texts[index];
+        return row[x];
     }
 
     /// <summary>
@@ -52,18 +111,27 @@
     /// </summary>
     public string GetStr(int index,string defValue)
     {
-        if (texts == null || index >= texts.Length)
-        {
-            return defValue;
-        }
-        return texts[index];
+        return GetStr(0, index, defValue);
+    }
+    public string GetStr(int y, int x, string defValue)
+    {
+        string[] row = Row(y);
+        if (row == null || x >= row.Length)
+        {
+            return defValue;
+        }
+        return row[x];
     }
     /// <summary>
     /// Unparsable pieces are logged and give defValue.
     /// </summary>
     public int getInt(int x,int defValue)
     {
-        string cost = Get(x);
+        return getInt(0, x, defValue);
+    }
+    public int getInt(int y, int x, int defValue)
+    {
+        string cost = Get(y, x);
 
         if (string.IsNullOrEmpty(cost))
         {
@@ -80,7 +148,7 @@
     }
     public ushort getUShort(int y, int x, ushort defValue)
     {
-        string cost = Get(x);
+        string cost = Get(y, x);
 
         if (string.IsNullOrEmpty(cost))
         {
@@ -101,7 +169,7 @@
     /// </summary>
     public float getFloat(int y, int x, float defValue)
     {
-        string cost = Get(x);
+        string cost = Get(y, x);
 
         if (string.IsNullOrEmpty(cost))
         {
@@ -119,7 +187,7 @@
     /// </summary>
     public bool getBool(int y, int x, bool defValue)
     {
-        string cost = Get(x);
+        string cost = Get(y, x);
 
         if (string.IsNullOrEmpty(cost))
         {
